The string-to-graphic converter is documented as handing back the string when no graphic exists for it, but a key with no graphic produces null. A button or label bound through it then goes blank, and nothing tells the user what it was meant to show.

Please let whoever declares the converter choose to get the key text instead, for both frame graphics and application-wide ones. It should be off by default, so existing bindings keep their results. Targets that cannot hold a string must still get null. Correct the class description as well.

The class summary and the code disagree. The summary says that when no graphic can be found, the string is returned. Convert never does that. If there is a key and a non-empty frame id, it returns whatever FrameViewRegistrationService.GetResource gives, and the comment there says outright that this may be null. Otherwise, if there is a key, it returns the result of Application.Current.TryFindResource, which is null for an unknown key. The comment above that last line even says "null, not the string". So the documented fallback is missing on both lookup paths.

In practice, a content control bound through the converter shows nothing when its graphic is missing. The key is often the only hint of what belonged there, and the converter drops it. Still, I can't simply make the summary true for everyone. Some bindings probably rely on null today, for instance through a trigger that hides an element or a TargetNullValue that supplies a default. The text therefore has to be something the declaring side asks for, and the default has to keep returning null.

The first question is where that choice lives. Convert already receives a parameter argument that it doesn't use, and a flag could go there. But a binding may already pass something in it, which is harmless now and would suddenly carry meaning. It would also mean parsing an untyped object. A boolean property on the converter, ReturnKeyIfNotFound, is typed, reads clearly in XAML and is false unless set. The cost is that a view wanting both behaviours declares two converter instances, which is a small price for a class that otherwise holds no state.

The second question is what to do with targets that can't take text. The name of the class suggests that many bindings feed a Geometry property, and a string is no valid value there. The targetType argument settles it: typeof(string) must be assignable to the target type. That holds for object, as with Content or ToolTip, and for string itself, but not for Geometry. Where it doesn't hold, the result stays null, so turning the option on for a shared instance doesn't push invalid values into path data.

Take the values "PumpIcon" and Guid.Empty, with no such application resource and a target type of object. The present lines return null. With the option off the new lines also return null, and with it on they return "PumpIcon". With the target type Geometry the answer is null either way. Now give the same key a real frame id for which GetResource returns null: today that is null, and with the option on and an object target it becomes "PumpIcon" too.

Both paths need the same decision, so I put it in one private method, GraphicOrKey, which takes the lookup result, the key and the target type. If a graphic was found, or the option is off, it returns the lookup result untouched. That early return also means targetType isn't read at all under the default, so code that calls Convert directly with a null target type is unaffected unless it opts in. A null key still gives null before the method is reached, since there is no text to show.

I am deliberately not letting a miss in the frame go on to search application resources. That would be a different feature, and it could make graphics appear where null is returned now. The comment at that branch should say so, because its present wording, that the frame's resource is returned even when null, no longer covers the case with the option on. The comment at the last return and the class summary need the same correction, and the targetType description should mention its new role.

Tests should pin down the default first: a missing key gives null on both paths. With the option on, they should check the key text for object and string targets, null for Geometry, null for a null key, and that a graphic which does exist is returned unchanged. The application path needs a running Application, and the frame path probably needs a frame registered with the service, so the setup will take a little care.

@@ -13,17 +13,25 @@
 
     /// <summary>
     /// Value converter that converts a string resource into a graphic design, in case a graphic design can be found in the graphic lookup.
-    /// If not, the string is returned.
+    /// If not, the result is null, unless <see cref="ReturnKeyIfNotFound"/> is set and the binding target accepts a string.
+    /// In that case the string is returned.
     /// </summary>
     public class StringToGeometry : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the graphic key itself is returned when no graphic can be found for it.
+        /// The key is only returned to binding targets that accept a string; all others still receive null.
+        /// The default is false.
+        /// </summary>
+        public bool ReturnKeyIfNotFound { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">The type of the binding target property. It decides whether the key can stand in for a missing graphic.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -35,16 +43,18 @@
             string graphicResourceKey = values.Any() ? values[0] as string : null;
             // values[1] must be a Guid; any other value, or a missing one, counts as no frame.
             Guid frameId = (values.Count() >= 2 && values[1] is Guid) ? (Guid)values[1] : Guid.Empty;
-            // With a key and a frame the frame's registered resource is returned, even when that
-            // is null.
+            // With a key and a frame only the frame's registered resource counts; when that is
+            // null, the application resources are not searched.
             if (graphicResourceKey != null && frameId != Guid.Empty)
             {
-                return FrameViewRegistrationService.GetResource(frameId, graphicResourceKey);
+                return GraphicOrKey(FrameViewRegistrationService.GetResource(frameId, graphicResourceKey), graphicResourceKey, targetType);
             }
             
             // Without a frame the key is looked up in application resources; a key that is not
-            // found gives null, not the string.
-            return graphicResourceKey == null ? null : Application.Current.TryFindResource(graphicResourceKey);
+            // found gives null, or the key itself if that is asked for.
+            return graphicResourceKey == null
+                ? null
+                : GraphicOrKey(Application.Current.TryFindResource(graphicResourceKey), graphicResourceKey, targetType);
         }
 
         /// <summary>
@@ -63,5 +73,23 @@
             throw new InvalidOperationException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the graphic that was found, or the key in its place if that is asked for and the target accepts a string.
+        /// </summary>
+        /// <param name="graphic">The result of the graphic lookup, null if nothing was found.</param>
+        /// <param name="graphicResourceKey">The key that was looked up.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>The graphic, the key or null.</returns>
+        private object GraphicOrKey(object graphic, string graphicResourceKey, Type targetType)
+        {
+            if (graphic != null || !ReturnKeyIfNotFound)
+            {
+                return graphic;
+            }
+
+            // A target such as a Geometry property cannot hold the key, so it still gets null.
+            return targetType.IsAssignableFrom(typeof(string)) ? graphicResourceKey : null;
+        }
     }
 }
